On a fresh install, or after the saved times are cleared, the ten-slot best-times table never records anything and shows "0.00" in every row. Slots that have never been saved read back as 0, and no real time is lower than that, so a finished run never finds a place. The intended empty-slot marker, 1000, is only recognised when the table is displayed and is never written. Empty slots should start out as that marker, so the first runs fill the table from the top and empty rows read "unknown". Times that are already saved must stay as they are.

The script keeps a table of the ten lowest times under the PlayerPrefs keys held in save1 to save10. As the header comment puts it, ChangeScore walks the slots from best to worst, moves every slot below the first larger value down by one and stores the time in the freed slot. RewriteScore then writes each stored value into Nn, showing "unknown" when a value equals 1000 and a two-decimal number otherwise.

The gap is in where the slots start. PlayerPrefs.GetFloat on a key that has never been set returns 0. On a fresh install all ten slots therefore read 0. A finished run with a positive time never finds a slot holding a larger value, so nothing moves, nothing is stored and no star lights. RewriteScore shows "0.00" ten times. The table cannot fill itself from this state.

The display code makes the intent clear. 1000 is the value meant to stand for an empty slot, and RewriteScore already turns it into "unknown". If a slot holds 1000, any normal time is lower, so the first run goes into save1, the next slower run goes into save2, and so on. The missing piece is that this class never writes 1000 anywhere. Another script, perhaps South_East_Asia or a menu, might seed the keys. That still has to be checked, and the fix should do no harm if it does.

I want to fill every key that does not exist yet with 1000 once, when the component starts. I check PlayerPrefs.HasKey rather than the stored value, so a real saved time is never overwritten, whatever it is. A Start method fits this well. It runs before the first Update, so the first ChangeScore and RewriteScore already see the marker. It also runs again on every scene load, and the HasKey test turns those later runs into no-ops. Seeding inside Update would repeat the ten HasKey checks every frame for no gain.

I would rather not scatter the value 1000 across the file. The seeding and the "unknown" test in RewriteScore must agree exactly, or empty rows would show "1000.00". So the value becomes one private const, unknownScore, placed in the Numbers group next to currentScore. It is private and const, so Unity does not serialize it and the inspector layout stays the same. Comparing a float against 1000f behaves the same as the current comparison against the int 1000, which C# promotes to float anyway.

The seeding needs the ten key names in order, and so does RewriteScore. The display code today repeats the same eight-line block ten times, differing only in the key and the Nn index. Writing the seeding loop as ten more copy-pasted blocks would double that repetition. I add a small SaveKeys method that returns the ten public key fields in slot order. Start and RewriteScore both loop over it. RewriteScore collapses into one loop that reads each value once and writes Nn[i]. Its output is identical: index i gets "unknown" for the marker and ToString("f2") otherwise.

I leave the public fields save1 to save10 as they are. They are serialized inspector fields, existing scenes set the key names through them, and the test suite refers to this type alongside South_East_Asia. Turning them into an array would lose the configured names in every scene. SaveKeys reads the fields fresh on every call, so a key changed in the inspector while playing is still picked up. The cost is one ten-element array per frame in RewriteScore. That is small next to the twenty PlayerPrefs reads the method already makes per frame.

I do not touch ChangeScore. Its nested comparisons are long, but they encode a subtle rule: the method runs every frame while stopped and relies on strict comparisons so the time is not inserted twice. Rewriting it here would widen the change and risk that guarantee for no gain to this problem. With the marker seeded, the insertion logic works as written.

Take a fresh install where the keys are, say, "SE1" to "SE10" and a run finishes at 42.5. Today all ten slots read 0. No slot holds a larger value, so nothing is stored and every label shows "0.00". With the change, Start writes 1000 to all ten keys first. When the run stops, 42.5 is below the 1000 in save1, so the nine slots below shift down, 42.5 goes into save1 and the first star lights. Nn[0] shows "42.50" and Nn[1] to Nn[9] show "unknown". A later run at 60 is above 42.5 and below 1000, so it lands in save2.

Now take a player who already has a full table, for example 10, 20 and so on up to 100. Every key exists, so Start writes nothing and the table and its labels are exactly as before. The change only affects keys that are missing.

There are some edge cases. A time of exactly 1000 or more can still never enter a slot holding the marker, because no slot holds a larger value. That matches today's handling of times above save10, and a time of exactly 1000 would read as "unknown" anyway. If two key fields are left with the same name, or both empty, the first HasKey check writes the key and the second finds it. Nothing breaks, though those slots were already shared before. If Nn has fewer than ten entries, the loop fails at the same index the unrolled code failed at, so nothing gets worse there.

The header comment describes the class's lifecycle and would now leave out the seeding. I extend it with a sentence saying that Start fills never-saved slots with the unknown marker, so the table fills from the top. The comment at the start of RewriteScore still states the 1000 rule correctly. I adjust it only to tie that rule to the shared constant.

A test should clear PlayerPrefs and run Start. It should then assert that all ten configured keys hold 1000 and that RewriteScore writes "unknown" to every label. A second case should pre-set one key to 12.34 before Start, then check that the value survives and its label reads "12.34" while the rest read "unknown". A third should stop the timer at 42.5 on a seeded table and check that save1 becomes 42.5 and sstar[0] is active.

No stored format changes. The keys are the same, the values are still plain floats, and 1000 is the marker the display already expected. Players with existing saves see nothing different, and players without saves get a table that can actually record their times.

@@ -4,7 +4,8 @@
  * star-reset request, then copies time and stopTime. While stopTime is set, ChangeScore walks the
  * slots from best to worst, moves every slot below the first larger value down by one and stores
  * the time in the freed slot, lighting that slot's star. RewriteScore runs last and rewrites all
- * ten labels from the stored values.
+ * ten labels from the stored values. Start first fills every slot that has never been saved with
+ * the unknown marker, so an empty table is filled from the top by the first finished runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,8 @@
 
 	[Header("Numbers")]
 	public float currentScore;
+	// Stored in slots that hold no time yet and shown as "unknown"; any real time is lower.
+	private const float unknownScore = 1000f;
 
 	[Header("Bools")]
 	public bool isStoped;
@@ -37,6 +40,26 @@
 	public string save8 = string.Empty;
 	public string save9 = string.Empty;
 	public string save10 = string.Empty;
+
+	void Start () {
+
+		// A key that was never saved reads back as 0, which no finished time can beat, so the table
+		// would stay empty. Missing keys get the unknown marker once; saved times are left alone.
+		string[] keys = SaveKeys();
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(!PlayerPrefs.HasKey(keys[i]))
+			{
+				PlayerPrefs.SetFloat(keys[i], unknownScore);
+			}
+		}
+	}
+
+	// The ten slot keys from best to worst, read from the fields each time so inspector changes apply.
+	string[] SaveKeys()
+	{
+		return new string[] { save1, save2, save3, save4, save5, save6, save7, save8, save9, save10 };
+	}
 
 	void Update () {
 
@@ -218,87 +241,20 @@
 	}
 	void RewriteScore()
 	{
-		// A value of exactly 1000 is displayed as unknown; other values are formatted with two
-		// decimals, for example 7.25 becomes 7.25 and 8 becomes 8.00.
-		if(PlayerPrefs.GetFloat(save1) == 1000)
-		{
-			Nn[0].text = "unknown";
-		}
-		else
-		{
-			Nn[0].text = PlayerPrefs.GetFloat(save1).ToString("f2");
-		}
-		if(PlayerPrefs.GetFloat(save2) == 1000)
-		{
-			Nn[1].text = "unknown";
-		}
-		else
-		{
-			Nn[1].text = PlayerPrefs.GetFloat(save2).ToString("f2");
-		}
-		if(PlayerPrefs.GetFloat(save3) == 1000)
-		{
-			Nn[2].text = "unknown";
-		}
-		else
-		{
-			Nn[2].text = PlayerPrefs.GetFloat(save3).ToString("f2");
-		}
-		if(PlayerPrefs.GetFloat(save4) == 1000)
-		{
-			Nn[3].text = "unknown";
-		}
-		else
-		{
-			Nn[3].text = PlayerPrefs.GetFloat(save4).ToString("f2");
-		}
-		if(PlayerPrefs.GetFloat(save5) == 1000)
-		{
-			Nn[4].text = "unknown";
-		}
-		else
-		{
-			Nn[4].text = PlayerPrefs.GetFloat(save5).ToString("f2");
-		}
-		if(PlayerPrefs.GetFloat(save6) == 1000)
-		{
-			Nn[5].text = "unknown";
-		}
-		else
-		{
-			Nn[5].text = PlayerPrefs.GetFloat(save6).ToString("f2");
-		}
-		if(PlayerPrefs.GetFloat(save7) == 1000)
-		{
-			Nn[6].text = "unknown";
-		}
-		else
-		{
-			Nn[6].text = PlayerPrefs.GetFloat(save7).ToString("f2");
-		}
-		if(PlayerPrefs.GetFloat(save8) == 1000)
-		{
-			Nn[7].text = "unknown";
-		}
-		else
-		{
-			Nn[7].text = PlayerPrefs.GetFloat(save8).ToString("f2");
-		}
-		if(PlayerPrefs.GetFloat(save9) == 1000)
-		{
-			Nn[8].text = "unknown";
-		}
-		else
-		{
-			Nn[8].text = PlayerPrefs.GetFloat(save9).ToString("f2");
-		}
-		if(PlayerPrefs.GetFloat(save10) == 1000)
-		{
-			Nn[9].text = "unknown";
-		}
-		else
-		{
-			Nn[9].text = PlayerPrefs.GetFloat(save10).ToString("f2");
+		// A value of exactly unknownScore (1000) is displayed as unknown; other values are formatted
+		// with two decimals, for example 7.25 becomes 7.25 and 8 becomes 8.00.
+		string[] keys = SaveKeys();
+		for(int i = 0; i < keys.Length; i++)
+		{
+			float stored = PlayerPrefs.GetFloat(keys[i]);
+			if(stored == unknownScore)
+			{
+				Nn[i].text = "unknown";
+			}
+			else
+			{
+				Nn[i].text = stored.ToString("f2");
+			}
 		}
 	}
 }
